The series results page cannot be opened at all if DashboardLabelStyle or DashboardLabelBoldStyle is absent from the application resources, or if the entry under either key is not a style. Both only decide how the series name and the result total look, so losing them should not cost the user the whole page. The page should still open, with the name in regular weight and the total in bold. A warning should say which key is at fault and whether it is missing or holds the wrong thing. When the styles are in order, nothing should look different.

The summary row has two labels, seriesNameLabel and totalResultsLabel, and each takes its look from an application-wide resource inside its object initializer. The expression indexes Application.Current.Resources by key and casts the result to Style. That leaves two ways to fail. The indexer throws KeyNotFoundException when the key is absent, and the cast throws InvalidCastException when the entry is some other kind of object. Nothing around either label catches these.

The cost is out of proportion to the fault. Both constructors of SeriesResultsPage call InitializeComponent, so an exception here comes out of the constructor and there is no page to navigate to. What is actually lost is the font of two pieces of text, whose bindings to SeriesName and TotalResults would work without any style. The cast failure is also awkward to trace, because its message speaks of types and says nothing about which resource key was being read. Someone renaming a key in the shared resources gets no compile error either, since the keys are plain strings.

I consider keeping the exception and only giving it a better message. That suits something the page cannot work without, but a text style is not that. Wrapping the lookups in a try/catch is the other obvious route, yet it uses exceptions for a condition that TryGetValue on the resource dictionary reports directly, and it would risk hiding unrelated failures. So I ask the dictionary, test the type, and carry on with simple formatting when either check fails. Because both labels need the same treatment, the logic belongs in one small private method, ApplyLabelStyle.

The method takes the label and acts on it, rather than returning a Style. On success it assigns label.Style, and on failure it leaves Style unset and sets only FontAttributes. Returning a substitute Style would work too, but an explicit style may displace any implicit Label style the application defines, and leaving the property alone avoids that question. The caller passes the fallback weight: None for the series name and Bold for the total, so the total still stands out as the name of its style suggests it should.

Silently degrading would swap a loud failure for one nobody notices, so the fallback also writes a warning through Log from Xamarin.Forms.Internals, a library the page is already built on. Take DashboardLabelBoldStyle being absent. Today the indexer throws and the page is never built. Afterwards totalResultsLabel is bold, and the warning reads "Label style 'DashboardLabelBoldStyle' is missing from the application resources; falling back to plain text with font attributes 'Bold'."

Now take DashboardLabelStyle holding a Color. Today the lookup succeeds and the cast throws. Afterwards seriesNameLabel has regular weight and the warning says the key "is Color where a Style is expected". A stored null is a quieter case: the present cast lets it through and the label simply has no style, with no sign of why. It now counts as a wrong entry, so it is reported as null and the fallback weight applies.

With valid resources the outcome should be the same as before. The style is now assigned after the initializer instead of within it, so the text alignments are set before it rather than after. That should not matter, because locally set values win over style setters in Xamarin.Forms whichever comes first, and the margin is already set ahead of the style today. I leave Application.Current being null alone: a page built without any application is a different fault from a bad resource entry, and it still fails as it does now.

A test should build the page with an application whose resources lack each key in turn, and check that construction succeeds, that the affected label has the expected FontAttributes, and that a log listener receives one warning naming that key. A second case should store a Color under a key and look for the type name in the warning. A third should supply both styles and check that each label carries exactly the instance supplied and that this lookup logs nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the series results page in code: a header of tap-bound icons, breadcrumb chips, a results
- * list with two columns on tablets, and an overlay bound to IsInternet.
+ * list with two columns on tablets, and an overlay bound to IsInternet. A summary label whose style
+ * cannot be found in the application resources falls back to plain text and logs a warning.
  */
 #pragma warning disable CS1591
 
@@ -193,10 +194,10 @@
             var seriesNameLabel = new Label
             {
                 Margin = new Thickness(18, 0, 0, 8),
-                Style = (Style)Application.Current.Resources["DashboardLabelStyle"],
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            ApplyLabelStyle(seriesNameLabel, "DashboardLabelStyle", FontAttributes.None);
             Grid.SetColumn(seriesNameLabel, 0);
             seriesNameLabel.SetBinding(Label.TextProperty, "SeriesName");
             summaryGrid.Children.Add(seriesNameLabel);
@@ -204,10 +205,10 @@
             var totalResultsLabel = new Label
             {
                 Margin = new Thickness(0, 0, 0, 8),
-                Style = (Style)Application.Current.Resources["DashboardLabelBoldStyle"],
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            ApplyLabelStyle(totalResultsLabel, "DashboardLabelBoldStyle", FontAttributes.Bold);
             Grid.SetColumn(totalResultsLabel, 1);
             totalResultsLabel.SetBinding(Label.TextProperty, "TotalResults");
             summaryGrid.Children.Add(totalResultsLabel);
@@ -300,5 +301,36 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Gives a label an application-wide style. These styles only affect how the text looks, so a
+        /// missing or unusable one is reported as a warning and the label gets plain formatting,
+        /// rather than the page failing to open.
+        /// </summary>
+        /// <param name="label">The label to format.</param>
+        /// <param name="resourceKey">The key of the style in the application resources.</param>
+        /// <param name="fallbackAttributes">The font attributes to use when there is no usable style.</param>
+        private static void ApplyLabelStyle(Label label, string resourceKey, FontAttributes fallbackAttributes) {
+            string problem;
+            if (!Application.Current.Resources.TryGetValue(resourceKey, out var resource))
+            {
+                problem = "is missing from the application resources";
+            }
+            else if (resource is Style style)
+            {
+                label.Style = style;
+                return;
+            }
+            else
+            {
+                var foundType = resource?.GetType().Name ?? "null";
+                problem = $"is {foundType} where a {nameof(Style)} is expected";
+            }
+
+            label.FontAttributes = fallbackAttributes;
+            Log.Warning(
+                nameof(SeriesResultsPage),
+                $"Label style '{resourceKey}' {problem}; falling back to plain text with font attributes '{fallbackAttributes}'.");
+        }
     }
 }
